A master history batch accepts records whose kind or type is not a defined enum value and stores the raw integer, leaving history rows that nobody can interpret. Such a batch should be refused as a whole, naming the bad value, before any ID is reserved.

BatchInsert casts beInsert.Kind and beInsert.Type to int and binds the results as @Kind and @Type parameters. A C# enum can hold any integer, so a bad cast, or a property left at 0 when the enum has no member for 0, passes through unnoticed. CreateFromReader casts the stored integer back, so the meaningless value returns to whoever reads the history. The mistake then surfaces far from the code that made it.

I want to check the whole list before the ID request. Checking where the parameters are built would be shorter, but by then the IDs are reserved and earlier entities in the list may already carry their new Id, because the method changes them in place. Rejecting bad values in CreateFromReader is also worse, since one bad row already in the table would then make every query that returns it fail. I leave reading alone for that reason.

Take one record with Kind set to (MasterLogKind)999 and Id 0. Today an ID is reserved for it and @Kind1 is bound to 999. With the check, BatchInsert throws an ArgumentException whose message contains Kind=999, no ID is requested, and the entity still has Id 0. A record whose Kind and Type are both defined passes the check and is bound exactly as before. An undefined Type is treated the same way, with its own message. If both are undefined, Kind is reported first.

Enum.IsDefined refuses combined values of a flags enum. Both columns probably hold one plain value each, but the two enum declarations still have to be checked for that. The MethodException attribute probably wraps what the method throws, so a test should look for the failure and the reported value rather than insist on the outermost exception type. It should also put the bad record last in a list and confirm that the earlier records keep Id 0 and their UpdateTime.

@@ -114,6 +114,21 @@
             var cmdParams = new List<IDbDataParameter>();
             var gt = new MasterLogGateway();
 
+            // 種別・区分に未定義の値があれば、IDを採番する前に全件の登録を中止する
+            foreach (var beTarget in beInsertList)
+            {
+                if (!Enum.IsDefined(typeof(MasterLogKind), beTarget.Kind))
+                {
+                    throw new ArgumentException(
+                        string.Format("種別の値が不正です。Kind={0}", (int)beTarget.Kind), "beInsertList");
+                }
+                if (!Enum.IsDefined(typeof(MasterLogType), beTarget.Type))
+                {
+                    throw new ArgumentException(
+                        string.Format("区分の値が不正です。Type={0}", (int)beTarget.Type), "beInsertList");
+                }
+            }
+
             // One ID request covers every record whose Id is 0. The returned value is handed out
             // as consecutive IDs in list order: with three such records and a returned 500, they
             // get 500, 501 and 502. Records that already have an Id keep it and use up no number.
@@ -184,7 +199,8 @@
                 cmdParams.Add(DatabaseFactory.CreateParameter("@Id" + number, DbType.Int32,
                     ((object)beInsert.Id)));
                 // Kind and Type are stored as their integer enum values, and CreateFromReader
-                // casts them back.
+                // casts them back. Undefined values have already been refused before the ID
+                // request, so only defined members are written here.
                 cmdParams.Add(DatabaseFactory.CreateParameter("@Kind" + number, DbType.Int32,
                     ((object)(int)beInsert.Kind)));
                 cmdParams.Add(DatabaseFactory.CreateParameter("@Type" + number, DbType.Int32,
